Tapping a push notification while the app is not running opens the splash, but the screen the notification points to (pickup request, delivery request, on my way, locker drop-off) never appears. The action is only honoured when the app object already exists when the splash is created. On a cold start the action is dropped and the user lands on Home or the login screen. The notification's screen should open on a cold start too, once the app has been created. Nothing should change for warm starts or for users who are not signed in.

Today OnCreate starts HandleFirebaseIntent only when three things hold: the intent has extras, the extras contain "velrenia_action", and AndroidApp.VELRENIAApp is not null. The last condition exists because HandleFirebaseIntent calls VELRENIAApp.Services.Customer straight away and does not wait for AndroidApp.GetApp. When the process was killed and the user opens it from a notification, the app object has not been built yet, so the condition is false. firebaseIntentTask stays Task.CompletedTask, and InitializeApp goes straight on to OpenFirstScreen. The action extra is then simply ignored. That is the case where push actions matter most, because a user who taps a notification often does so long after the process was reclaimed.

The cause is the timing, not the handling itself. InitializeApp already awaits AndroidApp.GetApp before it touches VELRENIAApp, so after that point the services HandleFirebaseIntent needs exist. Running the handler at that point on a cold start fills the gap without changing how the handler decides what to open.

I want the decision in OnCreate to be split in two. If an action extra is present and the app already exists, the task starts at once, exactly as now. If the extra is present but the app does not exist yet, I only note that an action is waiting, in a private bool. In InitializeApp, after GetApp, the event logger setup and the sign-up preference clearing, I check that flag. If it is set I clear it and assign firebaseIntentTask = HandleFirebaseIntent() before the existing await. The rest of InitializeApp stays as it is: it awaits the task, returns if IsFinishing, and otherwise calls OpenFirstScreen. The handler calls Finish only after it has started Home and, when the action string is not null, a known action's screen, so the IsFinishing check already decides correctly whether the normal startup should continue.

I also move the extras test into a small private helper so that the check reads once, with the same two conditions as today: Extras not null and ContainsKey("velrenia_action"). I keep ContainsKey rather than testing for a non-null string, so the set of intents that trigger handling stays the same. The handler already copes with a null string by skipping the switch.

I could instead pass a callback to GetApp or start a second async method from OnCreate that awaits GetApp itself. But InitializeApp already has the ordering I need, and a second awaiter of GetApp would run the handler alongside the event logger setup without a clear order. Another option is to run the action after settings are loaded inside OpenFirstScreen. That would tangle the push handling with the container app branch and the fingerprint branch, and it would delay the notification's screen behind a possibly slow settings fetch. The warm path does not load settings before opening the action screen either, so the deferred path should not be stricter.

Example one: a cold start from a notification with "onmyway" and a signed-in user who has a cached customer. Today VELRENIAApp is null in OnCreate, so no task starts and OpenFirstScreen sends the user to Home or login. With the deferral, InitializeApp creates the app and then runs HandleFirebaseIntent. That starts HomeActivity with ClearTop, then OnMyWayActivity with BroughtToFront, and calls Finish. IsFinishing is then true, so OpenFirstScreen is skipped. Example two: the same cold start, but the user is not signed in. IsAuthenticated returns false, the handler starts nothing and does not finish, and InitializeApp calls OpenFirstScreen, which opens login or welcome as it does today.

An unknown action value on a cold start behaves the same as it already does on a warm start. Home is started and the switch's default returns without Finish, so OpenFirstScreen still runs. I leave that alone, because changing it would alter warm-start behaviour that nobody has asked to change. The exceptions around IsAuthenticated and GetCustomer are already caught inside the handler, so the awaited task in InitializeApp fails no more often than before.

Several comments become false and must be mended. The header comment must say that on a cold start the handler runs once InitializeApp has created the app. The OnCreate comment currently says the action is handled only when the app object exists, and it now has to explain the deferral. The summary on firebaseIntentTask must say that InitializeApp may replace it on a cold start. The InitializeApp summary lists its steps in order, so it must mention starting a deferred push action before waiting for it.

One thing still needs checking by hand. Home and the action screens probably fetch what they need on their own, as they do when opened on a warm start right after process creation. On a cold start they now open without LoadSettings having run in the splash, the same as the warm push path already does.

A test should pin down four cases. On a cold start with a known action and a signed-in user, the action's screen opens above Home and OpenFirstScreen is not reached. On a cold start with no action extra, the flow is exactly today's. On a warm start, the handler still starts from OnCreate and is not started a second time from InitializeApp. A not-signed-in user on a cold start reaches the login or welcome screen. Callers that build an intent to the splash, like the notification service, need no change, because the extra they set is read the same way.

@@ -3,7 +3,8 @@
  * process-wide TLS and crash logging, and fills the welcome texts, background and logo from
  * embedded resources. It shows a progress bar after three seconds and starts InitializeApp. If the
  * launching intent has a "velrenia_action" extra, HandleFirebaseIntent runs first and may open
- * that action's screen and finish the splash. InitializeApp awaits that task and calls
+ * that action's screen and finish the splash; on a cold start, when the app object does not
+ * exist yet, it runs once InitializeApp has created the app. InitializeApp awaits that task and calls
  * OpenFirstScreen only if the splash is still open. OpenFirstScreen loads settings from source or
  * cache, handles the franchise container case, then opens the franchise, login/welcome or home
  * screen.
@@ -71,9 +72,16 @@
         private Timer timer;
         /// <summary>
         /// Starts as an already completed task, so the await in InitializeApp goes straight through
-        /// when there is no action extra.
+        /// when there is no action extra. On a cold start with an action extra, InitializeApp
+        /// replaces it with the HandleFirebaseIntent task once the app exists.
         /// </summary>
         private Task firebaseIntentTask = Task.CompletedTask;
+        /// <summary>
+        /// Set in OnCreate when the launching intent carries an action extra but the app object
+        /// does not exist yet; InitializeApp clears it and starts HandleFirebaseIntent after
+        /// AndroidApp.GetApp has completed.
+        /// </summary>
+        private bool firebaseIntentDeferred;
 
         private VELRENIAApp      VELRENIAApp   => AndroidApp.VELRENIAApp;
         private AppSettings Settings => AndroidApp.Settings;
@@ -82,12 +90,19 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The action is handled only when the app object already exists, because
-            // HandleFirebaseIntent calls its services at once without waiting for
-            // AndroidApp.GetApp.
-            if (Intent.Extras != null && Intent.Extras.ContainsKey("velrenia_action") && AndroidApp.VELRENIAApp != null)
-            {
-                firebaseIntentTask = HandleFirebaseIntent();
+            // The action is handled at once only when the app object already exists, because
+            // HandleFirebaseIntent calls its services without waiting for AndroidApp.GetApp.
+            // On a cold start it is deferred until InitializeApp has created the app.
+            if (HasFirebaseAction())
+            {
+                if (AndroidApp.VELRENIAApp != null)
+                {
+                    firebaseIntentTask = HandleFirebaseIntent();
+                }
+                else
+                {
+                    firebaseIntentDeferred = true;
+                }
             }
 
             // These ServicePointManager settings hold for the whole process, so HTTP calls made
@@ -146,6 +161,14 @@
 
             // InitializeApp is async void, so OnCreate returns before it finishes.
             InitializeApp();
+        }
+
+        /// <summary>
+        /// True when the launching intent carries a "velrenia_action" extra.
+        /// </summary>
+        private bool HasFirebaseAction()
+        {
+            return Intent.Extras != null && Intent.Extras.ContainsKey("velrenia_action");
         }
 
         /// <summary>
@@ -263,7 +286,8 @@
 
         /// <summary>
         /// The steps run in order: create the app, attach the event logger, clear saved sign-up
-        /// data, wait for the push action, and only then choose the first screen.
+        /// data, start a push action deferred by a cold start, wait for the push action, and only
+        /// then choose the first screen.
         /// </summary>
         private async void InitializeApp()
         {
@@ -272,6 +296,13 @@
             using (var signUpPreference = new SignUp.SignUpSharedPreference(this))
             {
                 signUpPreference.Clear();
+            }
+            // On a cold start the push action is handled only now that the app and its services
+            // exist; on a warm start OnCreate has already started it.
+            if (firebaseIntentDeferred)
+            {
+                firebaseIntentDeferred = false;
+                firebaseIntentTask     = HandleFirebaseIntent();
             }
             // A push's screen opens first; the splash goes on only where the push opened none.
             await firebaseIntentTask;
